The staff import stops describing a row after its first problem. A row with an unknown team and an unknown card category only reports the team, so people fix one cell, import again and hit the next error. A name that matches several departments, teams or card categories silently picks one of them. A sheet that repeats an IdCardNo quietly overwrites the first row with the second. Stray spaces in cells are stored as they are and keep names from matching.

Wanted: cells trimmed before use, with a whitespace-only cell counting as blank. Every problem in a row reported together. Missing Name and missing IdCardNo reported separately. Ambiguous names and repeated IdCardNos skipped with a clear message.

The import walks the rows one at a time and builds a `CreateStaffInfoDto` for each. It turns the department, team and card-category names into ids through `FindIdAsync`. A row is skipped when `CanBeImported` says no. The lookups write into the row's `Exception` through `??=`, so only the first message survives. A row missing both Name and IdCardNo shows "Name and IdCardNo are required." and nothing else. A row naming an unknown team and an unknown card category shows only the team. The comments already admit this: when both the department and the team are unknown, only the department is reported. The import returns a summary that exists so someone can fix a sheet, so reporting one problem per row means one round of corrections per problem.

Inside `FindIdAsync`, `ids.FirstOrDefaultAsync()` gives `Guid.Empty` when nothing matches. It also gives whichever id comes back first when several entries share the name. The comment says so openly: if several rows share the name, any one of them may come back. For an import that is the worse failure. The row is saved without complaint, tied to a department or team the user may not have meant. An unknown name at least stops the row. An ambiguous one does not.

The other gap is repeated IdCardNos in the sheet. Each row is saved before the next is read, so the first occurrence creates the staff and the second updates it, and the summary counts one created and one updated. Nothing tells the user the sheet contradicts itself. The second row wins, and because `Map` copies nulls, a blank team in the second row clears the team the first row set. I want the later occurrence skipped with a message that points to the first row.

Cells read from a spreadsheet often carry leading or trailing spaces. Right now " Sales" is compared literally against department names and fails with "Department ' Sales' does not exist.", which hides the cause. A Name or IdCardNo with trailing spaces is stored with them. An IdCardNo of "123 " then misses the existing "123" and creates a second staff. A cell of spaces passes `string.IsNullOrEmpty`, so it counts as present. I trim all five text cells of the row at the top of the loop. Null, empty and whitespace-only cells all become null, so the rest of the loop can test for null.

To collect problems I add a small `AddProblem` that appends to `Exception`. Every message is a full sentence ending in a full stop, so a single space is the natural separator. The summary line then reads "Row 5: Team 'X' does not exist. Card category 'Y' does not exist." Both the required checks and `FindIdAsync` use this helper instead of `??=`. Where the reader already set a message on the row, it is kept and later ones follow it rather than being dropped.

`CanBeImported` still decides the skip. It probably rejects a row whose `Exception` is non-empty. Appending only keeps `Exception` non-empty once anything is recorded, so that check should behave as before. It is still worth confirming in the base DTO.

The required check splits into "Name is required." and "IdCardNo is required." so a row missing both says both. This changes the message text a caller sees, which the task asks for. The single combined message was also wrong for a row missing only one of the two.

For ambiguity I considered counting matches with a separate `CountAsync`. That would cost a second query per name. Instead `FindIdAsync` now runs `ids.Take(2).ToListAsync()`, one query whose length tells everything: zero means "does not exist", two means ambiguous, one is the answer. An ambiguous name records "<kind> '<name>' matches more than one entry." Both failure cases now return null rather than `Guid.Empty`. The row is skipped anyway, so the value never reaches `CreateAsync`, but null says more plainly that nothing was found. Soft-deleted entries stay out because the query filter still applies, so a live name plus a deleted duplicate is not ambiguous.

Another option was to load the three tables into dictionaries once, as the export does. That is a separate performance concern and would also need a rule for duplicate names in the dictionary. I leave the per-name queries alone and only change what each query returns.

For repeated IdCardNos I keep a `Dictionary<string, ImportStaffInfoDto>` with ordinal comparison. It maps each trimmed IdCardNo to the first row that carried it. A later row with the same value gets "IdCardNo '<no>' repeats row <n>.", where n is the first row's `ExcelRowIndex`. I store the row rather than the index so I assume nothing about that property's type. The first occurrence claims the IdCardNo even if it is skipped for another reason, such as a bad team. Otherwise which row wins would depend on which one happens to be valid, and a repeated IdCardNo points to a sheet that needs fixing anyway. The check runs only when IdCardNo is present, which the `else if` after the required check enforces.

The comments need updating too. The file header says `Exception` holds the first problem, which will be false. The doc comment on the import must mention trimming, repeats and ambiguous names. The comment on the lookups should mention ambiguous names as well as unknown ones. The comment before the staff lookup claims the first row creates and the second updates, which no longer happens. The summary example should show a row with two problems. The `FindIdAsync` doc and inline comments about `Guid.Empty` and `??=` go away with the code they describe.

Take a sheet where row 3 has IdCardNo "123", team "Night" and card category "A". Row 4 has IdCardNo "123 ", team "Unknown" and card category "Gone", and no such team or category exists. Under the present code row 3 creates a staff. Row 4 keeps its trailing space and stops at "Team 'Unknown' does not exist." The result is "Created 1, updated 0, skipped 1." plus "Row 4: Team 'Unknown' does not exist." With trimming, row 4's IdCardNo becomes "123" and it reports "IdCardNo '123' repeats row 3. Team 'Unknown' does not exist. Card category 'Gone' does not exist." The team and category messages come from the lookups, which run after the repeat check. Row 4's IdCardNo is claimed by row 3, so the repeat is recorded before the lookups and appears first in that row's message.

A second example: department "Sales" exists twice and a row names it. Today the row is saved against one of the two ids. From now on it is skipped with "Department 'Sales' matches more than one entry."

Tests should cover:
- a row with several unknown names, checking that all messages appear in order;
- a row with neither Name nor IdCardNo, checking both required messages;
- an ambiguous department name, checking the row is skipped and nothing is saved;
- a repeated IdCardNo, checking that the second row is skipped with the first row's index and that created/updated counts reflect one staff;
- whitespace around a name, checking it resolves;
- a whitespace-only Name, checking it counts as missing;
- an unknown name, checking it is still reported as before apart from now being joined with the row's other problems.

@@ -3,8 +3,8 @@
  * its department and team names, an Excel export and a row-by-row import that creates or updates
  * by IdCardNo. Export turns stored ids into names through in-memory dictionaries; import turns
  * names back into ids with one query per name. Both use ImportStaffInfoDto, whose Exception holds
- * the first problem this code finds in a row. Rows that CanBeImported rejects are reported instead
- * of saved.
+ * every problem this code finds in a row, one sentence each. Rows that CanBeImported rejects are
+ * reported instead of saved.
  */
 using System;
 using System.Collections.Generic;
@@ -112,25 +112,49 @@
         }
 
         /// <summary>
-        /// Creates a staff for each row, or updates the staff with the row's IdCardNo; a row without
-        /// Name or IdCardNo, or naming a department, team or card category that does not exist, is
-        /// skipped with its Exception.
+        /// Creates a staff for each row, or updates the staff with the row's IdCardNo. The row's text
+        /// cells are trimmed first. A row without Name or IdCardNo, repeating the IdCardNo of an
+        /// earlier row, or naming a department, team or card category that does not exist or is not
+        /// unique, is skipped with every such problem in its Exception.
         /// </summary>
         public async Task<string> ImportCreateOrUpdateStaffInfos(ImportStaffInfosDto importStaffInfosDto)
         {
             int created = 0, updated = 0;
             var skipped = new List<ImportStaffInfoDto>();
+            // The first row that carries each IdCardNo; later rows with the same one are skipped.
+            var firstRows = new Dictionary<string, ImportStaffInfoDto>(StringComparer.Ordinal);
             foreach (var row in importStaffInfosDto.StaffInfos)
             {
-                // A missing Name or IdCardNo does not stop the row here: the lookups below still
-                // run, but their ??= keeps this message.
-                if (string.IsNullOrEmpty(row.Name) || string.IsNullOrEmpty(row.IdCardNo))
-                {
-                    row.Exception = "Name and IdCardNo are required.";
-                }
-                // Built before the skip check because the lookups record unknown names on the row.
-                // Each Where is only composed here; it runs inside FindIdAsync, and not at all for
-                // a blank name.
+                // Stray spaces from the sheet would otherwise be stored and would keep a name from
+                // matching; a cell of spaces only counts as blank.
+                row.Name = TrimToNull(row.Name);
+                row.IdCardNo = TrimToNull(row.IdCardNo);
+                row.DepartmentInfoName = TrimToNull(row.DepartmentInfoName);
+                row.TeamInfoName = TrimToNull(row.TeamInfoName);
+                row.HasCardCategoryName = TrimToNull(row.HasCardCategoryName);
+
+                // A missing Name or IdCardNo does not stop the row here: the checks below still
+                // run, so that the row reports all of its problems at once.
+                if (row.Name == null)
+                {
+                    AddProblem(row, "Name is required.");
+                }
+                if (row.IdCardNo == null)
+                {
+                    AddProblem(row, "IdCardNo is required.");
+                }
+                else if (firstRows.TryGetValue(row.IdCardNo, out var firstRow))
+                {
+                    AddProblem(row, $"IdCardNo '{row.IdCardNo}' repeats row {firstRow.ExcelRowIndex}.");
+                }
+                else
+                {
+                    // The first row claims the IdCardNo even if it is skipped for another reason.
+                    firstRows.Add(row.IdCardNo, row);
+                }
+                // Built before the skip check because the lookups record unknown or ambiguous
+                // names on the row. Each Where is only composed here; it runs inside FindIdAsync,
+                // and not at all for a blank name.
                 var input = new CreateStaffInfoDto
                 {
                     Name = row.Name,
@@ -149,8 +173,8 @@
                 }
 
                 // Only non-deleted staff match, so a soft-deleted staff with this IdCardNo leads
-                // to a new one. Each row is saved before the next is read, so when a sheet repeats
-                // an IdCardNo, the first row creates the staff and the second updates it.
+                // to a new one. Later rows that repeat an IdCardNo of the sheet were skipped above,
+                // so each staff is created or updated at most once per import.
                 var staff = await Entities.FirstOrDefaultAsync(e => e.IdCardNo == row.IdCardNo);
                 if (staff == null)
                 {
@@ -166,9 +190,9 @@
                 }
             }
 
-            // The summary comes first, then one line per skipped row, e.g. "Created 2, updated 1,
-            // skipped 1." then "Row 5: Team 'X' does not exist.". Rows saved before an exception
-            // stay saved.
+            // The summary comes first, then one line per skipped row with all of its problems,
+            // e.g. "Created 2, updated 1, skipped 1." then "Row 5: Team 'X' does not exist. Card
+            // category 'Y' does not exist.". Rows saved before an exception stay saved.
             return string.Join(Environment.NewLine, skipped
                 .Select(row => $"Row {row.ExcelRowIndex}: {row.Exception}")
                 .Prepend($"Created {created}, updated {updated}, skipped {skipped.Count}."));
@@ -180,9 +204,22 @@
             return id.HasValue && names.TryGetValue(id.Value, out var name) ? name : null;
         }
 
+        private static string TrimToNull(string value)
+        {
+            // Null, empty and whitespace-only cells all give null.
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private static void AddProblem(ImportBaseDto row, string message)
+        {
+            // Each message is a sentence of its own, so they are joined with a space; a message
+            // already on the row stays first.
+            row.Exception = string.IsNullOrEmpty(row.Exception) ? message : $"{row.Exception} {message}";
+        }
+
         /// <summary>
-        /// The id that a row's name stands for; null when the row names none, and the row's
-        /// Exception when the name is unknown.
+        /// The id that a row's name stands for; null when the row names none, and null with a
+        /// problem added to the row when the name is unknown or belongs to more than one entry.
         /// </summary>
         private static async Task<Guid?> FindIdAsync(ImportBaseDto row, string kind, string name, IQueryable<Guid> ids)
         {
@@ -190,16 +227,21 @@
             {
                 return null;
             }
-            // With no matching row, FirstOrDefaultAsync gives Guid.Empty, which is returned as a
-            // value, not null. If several rows share the name, any one of them may come back.
-            var id = await ids.FirstOrDefaultAsync();
-            if (id == Guid.Empty)
-            {
-                // ??= keeps an earlier message, so when both the department and the team are
-                // unknown, only the department is reported.
-                row.Exception ??= $"{kind} '{name}' does not exist.";
-            }
-            return id;
+            // Two ids are enough to tell a unique name from an ambiguous one, in a single query.
+            // Soft-deleted entries are left out by the query filter and so never count.
+            var found = await ids.Take(2).ToListAsync();
+            if (found.Count == 0)
+            {
+                AddProblem(row, $"{kind} '{name}' does not exist.");
+                return null;
+            }
+            if (found.Count > 1)
+            {
+                // Picking one of them would tie the staff to an entry the sheet may not mean.
+                AddProblem(row, $"{kind} '{name}' matches more than one entry.");
+                return null;
+            }
+            return found[0];
         }
     }
 }
